When platform detection for a selected game executable fails, or a Steam manifest cannot be read, the inspector says nothing, so a missing platform identity cannot be explained afterwards. Leave a diagnostic trace of both failures, without exposing file paths, and keep inspection results unchanged.

Detection is best effort, and that is right: a folder that cannot be listed should not stop an inspection. But the outer catch discards the exception and falls through to the Unknown kind with a null id, which is also what an executable outside any Steam library would probably get. The manifest loop has the same gap one level down: any failure from File.ReadAllText just continues with the next file. If the skipped manifest is the one describing this game, the app id is probably lost with nothing to show why.

I want to keep both catches as broad as they are and only make them speak. Narrowing them to chosen exception types would let others escape and turn a tolerated failure into a failed inspection. Putting the reason on the inspection result would change a type that other code consumes, for something only a person troubleshooting needs. The standard Trace class fits better, since it needs no logger passed in and the composition root constructs the inspector with no arguments. A failed detection is a warning because the identity is certainly lost; a skipped manifest is informational because another one may still match.

The text needs care. File-system exception messages often contain the full path, so I trace the exception type name and the HResult and leave out the message and the manifest path. The HResult matters because IOException alone covers several causes. Take a manifest held open exclusively by another process: today the loop moves on silently; with the change it moves on just the same, but the trace reports IOException with 0x80070020, a sharing violation. If listing the manifests throws UnauthorizedAccessException, the result is still Unknown with a null id, now with a warning that names that type and 0x80070005.

A test could attach a trace listener, lock a manifest, and check that the inspection still completes, that the type name appears, and that the manifest path does not. The session runner also calls Inspect on the session's path, so a lasting failure can be traced more than once, which I accept. Whether the desktop application attaches a listener that keeps these messages still has to be checked.

@@ -231,9 +231,14 @@
                 return (GameExecutablePlatformKind.Steam, appId);
             }
         }
-        catch
-        {
-            // Best effort only.
+        catch (Exception exception)
+        {
+            // Best effort only: the inspection goes on without a platform identity. The exception
+            // message is left out of the trace because it can contain the selected path.
+            Trace.TraceWarning(
+                "Game platform detection failed with {0} (0x{1:X8}); the platform is reported as unknown.",
+                exception.GetType().Name,
+                exception.HResult);
         }
 
         return (GameExecutablePlatformKind.Unknown, null);
@@ -255,8 +260,14 @@
             {
                 content = File.ReadAllText(manifestPath);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The skipped manifest can be the one that describes this game, so the skip is
+                // traced. The manifest path and the exception message stay out of the text.
+                Trace.TraceInformation(
+                    "A Steam app manifest was skipped because reading it failed with {0} (0x{1:X8}).",
+                    exception.GetType().Name,
+                    exception.HResult);
                 continue;
             }
 
